Make the scanner report what happens to each file and folder completely, and only once. Today `CompletedFile` can be assigned but is never raised. An exception on an explicitly listed file ends the scan even when `FileFailure` is set. A folder that cannot be read is reported to `DirectoryFailure` twice, and a `DirectoryFailure` handler that throws is called again for every parent folder.

Raise `CompletedFile` after each file that `ProcessFile` handles without failing or stopping the scan. Send failures on listed files to `FileFailure`. Report an unreadable folder once, and let an exception from `DirectoryFailure` end the scan. Keep the scan order.

The scanner's job is to tell its caller what happens to each file and folder, and it has four gaps in doing that. They look separate, but they have two causes. The two file loops each handle a file in their own way, and the folder walk is recursive, so an exception from a deep folder passes through the catch block of every folder above it. I want to fix the causes rather than patch each symptom.

The first gap is `CompletedFile`. It is a public field with a helper, `OnCompletedFile`, that builds the event arguments and copies `ContinueRunning` back. However, the loop over listed files calls `OnProcessFile` and then only checks the stop flag, and the loop inside `RecursiveScan` does the same. A caller who assigns `CompletedFile` therefore gets no calls and no hint that anything is wrong.

The second gap is that the loops treat failures differently. In a folder, `OnProcessFile` sits in a try block whose catch calls `OnFileFailure`. For a listed file there is no try block at all. Suppose the list holds `a.txt` and `b.txt`, and `ProcessFile` throws for `a.txt`. Today the exception leaves `Scan`, `FileFailure` is not called although it is set, and `b.txt` is never reached. With the change, `FileFailure` gets `a.txt`, and if it lets the scan continue, `b.txt` is processed and then reported as completed.

One shared method, `ScanFile`, closes both gaps. It calls `OnProcessFile`, then `OnCompletedFile`, and passes any exception to `OnFileFailure`, rethrowing when no handler exists. Both loops call it and keep only their own stop check. I could add a try block to the first loop and a completion call to each, but then the same rules would exist in two copies, and that is how the loops came to differ in the first place.

The completion call needs one precaution. `OnCompletedFile` overwrites `_continueRunning` with the value from its own arguments, and `ContinueRunning` starts out true in SharpZipLib's `ScanEventArgs`. If `ProcessFile` asks to stop and `CompletedFile` is then called unconditionally, the flag goes back to true and the scan carries on against the caller's wish. `ScanFile` therefore calls `OnCompletedFile` only while `_continueRunning` is still true. The file on which the caller stops gets no completion, which is also sensible, because a cancelled file is probably not finished. I put a comment next to the assignment so that the condition does not look redundant later.

If `CompletedFile` itself throws, the exception takes the same route as one from `ProcessFile`. Both are callbacks for the same file, so `FileFailure` is the natural place to report it. A test should cover this, because such a file has already been processed by the time its failure is reported.

The third gap is the double report for an unreadable folder. `RecursiveScan` first calls `Directory.GetFiles(folder)`. When that throws and `DirectoryFailure` accepts it, the method goes on to `Directory.GetDirectories(folder)`, which will usually fail for the same reason, and the second catch reports the folder again. For a locked folder `C:\data\locked`, the handler sees that path twice. A caller who counts failures or shows them to a user gets a wrong picture.

I do not want to skip the sub-folder listing just because the file listing failed. The present code deliberately continues to the sub-folders after a handled failure, and the second listing may still succeed. Instead, the method that handles a folder's files returns whether `GetFiles` succeeded. The sub-folder step still tries, but it does not report a second listing failure when the first was already reported. For `C:\data\locked` the handler is then called once. If the files were listed and only the sub-folder listing fails, that failure is new information and is still reported.

The flag has to describe the file listing only, not every failure in that step. The same catch also receives exceptions from the directory handler, and from files when no `FileFailure` handler is set. After one of those, a failed sub-folder listing is a different problem, and hiding it would conceal that part of the tree was never visited. That is why `listed` becomes true straight after `GetFiles` returns, before any callback can run.

The fourth gap comes from the recursion. If `DirectoryFailure` throws for `root\a\b`, the exception leaves the call for `b` and lands in the sub-folder catch of `a`, which calls the handler for `a`. If that throws too, `root` is reported as well. A handler that always throws is therefore called three times for one bad folder, and the last exception is the one that reaches the caller. If it accepts the report for `a`, the remaining sub-folders of `a` are lost while the scan continues elsewhere.

Replacing the recursion with a loop over a `Stack<string>` removes that path, because no folder runs inside its parent's try block any more. The handler is called once, for `root\a\b`, and its exception leaves `Scan`. I could keep the recursion and mark exceptions that were already reported, but every level would then need the marker and the catch would be harder to follow. The loop also means that nesting depth no longer uses up the call stack, which matters because long-path support allows very deep trees.

The order of the walk has to stay depth-first, with each sub-folder finished before the next one starts. A stack returns the last item first, so the sub-folders are pushed from the last index down to the first. If `root` contains `a` and `c`, and `a` contains `b`, the stack holds `a` above `c`, and after `a` is handled `b` lies above `c`. The visit order is `root`, `a`, `b`, `c`, the same as the recursive version gives. The filter check on each sub-folder stays, so an ignored one is never pushed and nothing beneath it is visited.

Two behaviours stay on purpose. When neither failure handler is set, the exception is still rethrown out of `Scan`. When only `DirectoryFailure` is set, a failing file inside a folder is still reported there against the folder, and the rest of that folder's files are skipped. That second rule is easy to miss, so I document it on the `FileFailure` field. What needs checking is any caller that already assigns `CompletedFile`, since it will start to receive calls, and any caller that relies on an exception for a listed file while `FileFailure` is set.

Tests should pin the exact sequence of callbacks rather than only their presence. The useful cases are a listed file that fails with a handler set, a stop requested from `ProcessFile` with `CompletedFile` also assigned, an unreadable folder that must give one report, and a throwing `DirectoryFailure` handler two levels down that must be called once. A small tree with sibling and nested folders should fix the visit order, because pushing sub-folders in the wrong direction would reverse siblings without breaking anything else.

@@ -1,10 +1,11 @@
 /*
  * Reports an explicit list of files, then the contents of each folder tree, through caller-set
  * handlers using SharpZipLib's scanner event types. Every handler's ContinueRunning is copied into
- * the shared _continueRunning flag, and a false value stops all remaining loops and recursion.
- * Files and sub-folders matching a fixed pattern filter are left out of the folder walk. When a
- * folder listing or a file callback fails, the matching failure handler is called if set;
- * otherwise the exception is rethrown.
+ * the shared _continueRunning flag, and a false value stops all remaining loops.
+ * Files and sub-folders matching a fixed pattern filter are left out of the folder walk. A file is
+ * reported as completed once its process callback has returned. When a folder listing or a file
+ * callback fails, the matching failure handler is called if set; otherwise the exception is
+ * rethrown. A folder that cannot be listed is reported only once.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -30,8 +31,20 @@
         /// any left null is simply not called.
         /// </summary>
         public ProcessFileHandler ProcessFile;
+        /// <summary>
+        /// Called for each file, listed explicitly or found in a folder, after ProcessFile has
+        /// returned for it. Not called when ProcessFile failed or asked to stop.
+        /// </summary>
         public CompletedFileHandler CompletedFile;
+        /// <summary>
+        /// Called for a folder whose listing or ProcessDirectory callback failed. An exception
+        /// thrown by this handler ends the scan.
+        /// </summary>
         public DirectoryFailureHandler DirectoryFailure;
+        /// <summary>
+        /// Called for a file whose ProcessFile or CompletedFile callback failed. When null, such a
+        /// failure inside a folder goes to DirectoryFailure for that folder.
+        /// </summary>
         public FileFailureHandler FileFailure;
 
         private readonly IEnumerable<string> _filePaths;
@@ -52,6 +65,7 @@
         /// <summary>
         /// Returns whether a handler existed, and callers rethrow when it did not; the handler's
         /// ContinueRunning replaces the flag, so a failure handler can also stop the scan.
+        /// An exception thrown by the handler leaves Scan and is not reported for parent folders.
         /// </summary>
         private bool OnDirectoryFailure(string directory, Exception e)
         {
@@ -93,6 +107,8 @@
             {
                 var args = new ScanEventArgs(file);
                 CompletedFile(this, args);
+                // Replaces the flag like every other handler, so this must not be called after a
+                // stop request: it would set the scan running again.
                 _continueRunning = args.ContinueRunning;
             }
         }
@@ -111,7 +127,8 @@
         }
 
         /// <summary>
-        /// Begin scanning the file and folder paths provided.
+        /// Begin scanning the file and folder paths provided. A failure that no failure handler
+        /// accepts is thrown from here and ends the scan.
         /// </summary>
         public void Scan()
         {
@@ -132,7 +149,7 @@
                 // the default filter.
                 if (!string.IsNullOrEmpty(file))
                 {
-                    OnProcessFile(file);
+                    ScanFile(file);
                     if (!_continueRunning)
                     {
                         break;
@@ -148,18 +165,65 @@
                 {
                     break;
                 }
-                RecursiveScan(folder);
+                ScanFolderTree(folder);
             }
             // Recursively scans END 
         }
 
-        private void RecursiveScan(string folder)
-        {
+        /// <summary>
+        /// Runs the callbacks for one file. A failure is reported and the caller moves on to its
+        /// next file unless the handler asks to stop; with no handler the exception propagates.
+        /// </summary>
+        private void ScanFile(string file)
+        {
+            try
+            {
+                OnProcessFile(file);
+                // A file on which the scan was stopped is not reported as completed.
+                if (_continueRunning)
+                {
+                    OnCompletedFile(file);
+                }
+            }
+            catch (Exception e)
+            {
+                if (!OnFileFailure(file, e)) { throw; }
+            }
+        }
+
+        /// <summary>
+        /// Walks a folder and everything beneath it, depth-first. The pending folders are kept on
+        /// an explicit stack, so a failure in one folder never passes through its parents.
+        /// </summary>
+        private void ScanFolderTree(string rootFolder)
+        {
+            var pendingFolders = new Stack<string>();
+            pendingFolders.Push(rootFolder);
+
+            while (_continueRunning && pendingFolders.Count > 0)
+            {
+                string folder = pendingFolders.Pop();
+                bool listed = ScanFolderFiles(folder);
+                if (_continueRunning)
+                {
+                    PushSubFolders(folder, listed, pendingFolders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one folder and the files directly inside it. Returns whether the files could be
+        /// listed, whatever happened in the callbacks afterwards.
+        /// </summary>
+        private bool ScanFolderFiles(string folder)
+        {
+            bool listed = false;
             try
             {
                 // Filtered files are set to null in place rather than removed, and the later loop
                 // skips them through its empty check.
                 string[] allFiles = Directory.GetFiles(folder);
+                listed = true;
                 /* filter out ignored files. */
                 bool pathNotIgnored = false;
                 for (int i = 0; i < allFiles.Length; ++i)
@@ -184,22 +248,9 @@
                 {
                     foreach (var file in allFiles)
                     {
-                        try
+                        if (!string.IsNullOrEmpty(file))
                         {
-                            if (!string.IsNullOrEmpty(file))
-                            {
-                                OnProcessFile(file);
-                                if (!_continueRunning)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // A failure on one file is reported and the loop moves on to the next
-                            // file unless the handler asks to stop; with no handler the exception propagates.
-                            if (!OnFileFailure(file, e)) { throw; }
+                            ScanFile(file);
                             if (!_continueRunning)
                             {
                                 break;
@@ -210,38 +261,38 @@
             }
             catch (Exception e)
             {
-                // Covers the file listing, the directory handler and handled file failures. When a
-                // handler deals with it, execution falls through to the sub-folders, which are
+                // Covers the file listing, the directory handler and file failures that no
+                // FileFailure handler took. When a handler deals with it, the sub-folders are
                 // still scanned unless the stop flag is clear.
                 if (!OnDirectoryFailure(folder, e)) { throw; }
             }
-
-            /* recursive part. */
-            if (_continueRunning)
-            {
-                // Depth-first: each sub-folder is fully scanned before the next one is listed.
-                try
-                {
-                    var subDirs = Directory.GetDirectories(folder);
-                    foreach (string subDir in subDirs)
-                    {
-                        if (!_defaultScanFilter.IsMatch(subDir))
-                        {
-                            RecursiveScan(subDir);
-                            if (!_continueRunning)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failure listing sub-folders is reported against this folder and ends the
-                    // walk of its remaining sub-folders; an exception thrown out of a deeper call
-                    // is reported here for this folder as well.
-                    if (!OnDirectoryFailure(folder, e)) { throw; }
-                }
+            return listed;
+        }
+
+        /// <summary>
+        /// Adds the sub-folders that pass the default filter to the pending folders. The listed
+        /// argument tells whether the files of the same folder could be listed.
+        /// </summary>
+        private void PushSubFolders(string folder, bool listed, Stack<string> pendingFolders)
+        {
+            try
+            {
+                // Pushed last to first, so they are popped in the order of the listing and each
+                // sub-folder is fully scanned before the next one.
+                string[] subDirs = Directory.GetDirectories(folder);
+                for (int i = subDirs.Length - 1; i >= 0; --i)
+                {
+                    if (!_defaultScanFilter.IsMatch(subDirs[i]))
+                    {
+                        pendingFolders.Push(subDirs[i]);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // When the files could not be listed either, a handler has already accepted the
+                // failure of this folder, so it is not reported a second time.
+                if (listed && !OnDirectoryFailure(folder, e)) { throw; }
             }
         }
     }
